When a client closes a data set without first unsubscribing from its events, its handlers stay attached and their sponsors stay registered. Nothing in Close undoes them, so client objects can be kept alive for a data set that no longer exists.

Closing should release whatever subscriptions the client still has, for all six events. Notices raised during the close must still arrive; later ones need not. If disposing fails, subscriptions stay as they are. Trouble releasing one handler must neither block the others nor make Close fail. Unsubscribing after a successful close should be harmless.

Every event on DataSetStub does two things when a client subscribes: it attaches the handler to the wrapped data set and calls RegisterHandlerSponsor for it. The matching removal calls UnregisterHandlerSponsor and then detaches the handler. That pairing holds only as long as the client performs the removal itself. Close does a single thing, which is to call Dispose on the data set inside Wrap. It neither looks at handlers nor at sponsors.

So a client that subscribes to Modified and SaveCompleted, then calls Close and forgets the data set, leaves two sponsors registered and two handlers attached. A sponsor presumably exists to keep the client's handler object reachable for callbacks, which makes a forgotten one more than untidy: it can hold something alive on behalf of a data set that is finished. Whether ResourceStub sweeps up sponsors at some later point still has to be checked, but even if it does, Close is the moment at which they stop being useful.

The stub is the right owner for this. SessionStub wraps each data set it creates in a new DataSetStub, so the subscriptions made through one stub belong to that data set. The stub is also where the sponsor calls are made. The data set could clear its own handler lists on Dispose, but it would have no reason to know about sponsors, and half the pair would remain.

The difficulty is that the stub keeps no record of what it attached. I therefore need a list of live subscriptions, each with the action that undoes it. I store an Action built in the accessor instead of storing only the delegate, because there the handler still has its precise type. The release then makes exactly the same UnregisterHandlerSponsor call and the same detach as an ordinary removal does, and I need no switch over six delegate types at closing time.

For the lookup on removal, the handler alone is a sufficient key. Each of the six events has its own handler type, and two delegates of different types never compare equal, so a handler for Modified cannot be mistaken for one of Restructured. Delegate equality is also what the -= operator relies on, so the list and the event agree about which subscription is meant. If the same handler is added twice, it gets two entries, and one removal takes out one of them, searching from the end as -= does.

An entry is recorded only after the Wrap call in the add accessor has returned. If attaching or registering the sponsor throws, the exception leaves the accessor before Track is reached, and the client sees the same failure as today. The list thus contains only complete pairs, and Close never tries to unregister a sponsor whose registration failed.

The order inside Close matters. Releasing before Dispose would be tempting, since nothing could then call a handler while the data set is being taken down. But Dispose may raise a last notice, such as the completion of a save that was running, and clients would receive that today. So Dispose goes first and the release follows. What does change is that a notice raised after the release no longer reaches the client, which is reasonable for a data set it has closed and for handlers whose sponsors are gone.

Both calls sit in the same Wrap lambda, so a failing Dispose skips the release. I prefer that to a finally block. If Dispose throws, the data set may still be in use and the client may try again or go on listening, so taking its subscriptions away would be a second surprise on top of the error. A later Close that succeeds still finds every entry in the list.

Releasing can fail for reasons that are not the data set's concern, the likeliest being that the client object behind a handler is already unreachable. Today such a condition does not make Close fail, and it should not start to. Each release therefore runs in its own try block, and a failure is dropped so the next one gets its turn. The cost is that a handler whose sponsor cannot be unregistered also stays attached, because the detach comes second in the action. That is no worse than the present state, and the data set is disposed by then.

A careful client may also unsubscribe after Close, which the present accessors accept by making both calls. With the release already done, repeating them would unregister a sponsor that is no longer there, and I do not want to depend on how UnregisterHandlerSponsor reacts to that. So the removal asks Untrack first. It answers false only if the handler has no entry and a release has taken place, and then the accessor does nothing. For a handler without an entry on a data set that is still open, it answers true and both calls run as they do now. The same applies to retrying a removal that threw halfway: its entry has gone, but the retry still makes both calls.

Take a client that adds handler h to Modified and calls Close. At present Dispose runs, h stays attached and its sponsor stays registered; if the client later removes h, the sponsor is unregistered only then. Under the new lines Dispose runs, the list holding one entry is emptied, the sponsor of h is unregistered and h is detached. A later removal of h finds zero entries and a completed release, and returns quietly. If the client instead removes h before Close, the entry goes at that point, and Close has an empty list to work through.

Calls from clients probably come in on different threads, so the list needs a lock. I hold it only while the list itself is read or changed, never while a release action runs. Those actions may reach across to a client, and one that called back into the stub while the lock was held could block everything. Copying the entries and clearing the list in one locked step also means that a removal racing with Close is handled by one side or the other, not by both.

A subscription made after Close is still accepted, as it is now. It is tracked like any other, so it can be removed normally or released by another Close that succeeds. Refusing it would be a new rule that nobody needs here. A client that vanishes without calling Close at all is not helped by this either; that case probably belongs to the handling of sessions.

Tests should pin down that after Close each of the six events has lost its remaining handler and sponsor, and that a notice raised from within Dispose is still delivered. They should also check that a throwing Dispose leaves the subscriptions intact, that one failing release neither stops the next nor surfaces from Close, and that removal after Close makes no second sponsor call. A handler added twice and removed once should leave exactly one entry for Close to release.

@@ -1,12 +1,14 @@
 /*
  * Serves one server-side DataSet to clients through IDataSet4. The Wrap helpers carry out the
  * exception rule for every member except OpenExisting, and the event accessors pair each
- * subscription with a handler sponsor. Target exposes the wrapped object, so SessionStub can
+ * subscription with a handler sponsor. Close releases the subscriptions a client leaves behind.
+ * Target exposes the wrapped object, so SessionStub can
  * unwrap a stub that a client passes back and build views, exporters and extractors on the real
  * data set.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using LANLAVAN.CoDIA.EnvelopeCurve.DataExchange.Interfaces;
 using SydeTor.BO.Persistence.DataSetManagement;
 
@@ -20,6 +22,11 @@
     {
         protected DataSet _dataSet;
 
+        // Subscriptions made through this stub and not yet removed, each with the action that
+        // releases it. Every access locks the list, because clients may call on several threads.
+        private readonly List<KeyValuePair<Delegate, Action>> _subscriptions = new List<KeyValuePair<Delegate, Action>>();
+        private bool _released;
+
         public DataSetStub(DataSet dataSet)
         {
             _dataSet = dataSet;
@@ -38,39 +45,64 @@
         {
             // Each event subscribes first and then registers the handler's sponsor. On removal the
             // sponsor is unregistered before unsubscribing, so a failed subscribe registers
-            // nothing.
-            add { Wrap(() => { _dataSet.Modified += value; RegisterHandlerSponsor(value); }); }
-            remove { Wrap(() => { UnregisterHandlerSponsor(value); _dataSet.Modified -= value; }); }
+            // nothing. A completed subscription is tracked until it is removed, so that Close can
+            // release what is left.
+            add
+            {
+                Wrap(() => { _dataSet.Modified += value; RegisterHandlerSponsor(value); });
+                Track(value, () => { UnregisterHandlerSponsor(value); _dataSet.Modified -= value; });
+            }
+            remove { Wrap(() => { if (Untrack(value)) { UnregisterHandlerSponsor(value); _dataSet.Modified -= value; } }); }
         }
 
         public event DataSetRestructuredHandler Restructured
         {
-            add { Wrap(() => { _dataSet.Restructured += value; RegisterHandlerSponsor(value); }); }
-            remove { Wrap(() => { UnregisterHandlerSponsor(value); _dataSet.Restructured -= value; }); }
+            add
+            {
+                Wrap(() => { _dataSet.Restructured += value; RegisterHandlerSponsor(value); });
+                Track(value, () => { UnregisterHandlerSponsor(value); _dataSet.Restructured -= value; });
+            }
+            remove { Wrap(() => { if (Untrack(value)) { UnregisterHandlerSponsor(value); _dataSet.Restructured -= value; } }); }
         }
 
         public event DataSetOpenProceededHandler OpenProceeded
         {
-            add { Wrap(() => { _dataSet.OpenProceeded += value; RegisterHandlerSponsor(value); }); }
-            remove { Wrap(() => { UnregisterHandlerSponsor(value); _dataSet.OpenProceeded -= value; }); }
+            add
+            {
+                Wrap(() => { _dataSet.OpenProceeded += value; RegisterHandlerSponsor(value); });
+                Track(value, () => { UnregisterHandlerSponsor(value); _dataSet.OpenProceeded -= value; });
+            }
+            remove { Wrap(() => { if (Untrack(value)) { UnregisterHandlerSponsor(value); _dataSet.OpenProceeded -= value; } }); }
         }
 
         public event DataSetOpenExistingCompletedHandler OpenExistingCompleted
         {
-            add { Wrap(() => { _dataSet.OpenExistingCompleted += value; RegisterHandlerSponsor(value); }); }
-            remove { Wrap(() => { UnregisterHandlerSponsor(value); _dataSet.OpenExistingCompleted -= value; }); }
+            add
+            {
+                Wrap(() => { _dataSet.OpenExistingCompleted += value; RegisterHandlerSponsor(value); });
+                Track(value, () => { UnregisterHandlerSponsor(value); _dataSet.OpenExistingCompleted -= value; });
+            }
+            remove { Wrap(() => { if (Untrack(value)) { UnregisterHandlerSponsor(value); _dataSet.OpenExistingCompleted -= value; } }); }
         }
 
         public event DataSetSaveProceededHandler SaveProceeded
         {
-            add { Wrap(() => { _dataSet.SaveProceeded += value; RegisterHandlerSponsor(value); }); }
-            remove { Wrap(() => { UnregisterHandlerSponsor(value); _dataSet.SaveProceeded -= value; }); }
+            add
+            {
+                Wrap(() => { _dataSet.SaveProceeded += value; RegisterHandlerSponsor(value); });
+                Track(value, () => { UnregisterHandlerSponsor(value); _dataSet.SaveProceeded -= value; });
+            }
+            remove { Wrap(() => { if (Untrack(value)) { UnregisterHandlerSponsor(value); _dataSet.SaveProceeded -= value; } }); }
         }
 
         public event DataSetSaveCompletedHandler SaveCompleted
         {
-            add { Wrap(() => { _dataSet.SaveCompleted += value; RegisterHandlerSponsor(value); }); }
-            remove { Wrap(() => { UnregisterHandlerSponsor(value); _dataSet.SaveCompleted -= value; }); }
+            add
+            {
+                Wrap(() => { _dataSet.SaveCompleted += value; RegisterHandlerSponsor(value); });
+                Track(value, () => { UnregisterHandlerSponsor(value); _dataSet.SaveCompleted -= value; });
+            }
+            remove { Wrap(() => { if (Untrack(value)) { UnregisterHandlerSponsor(value); _dataSet.SaveCompleted -= value; } }); }
         }
 
         public uint SeqRecordCount
@@ -123,8 +155,61 @@
         public void DeleteCalculatedFiles() { Wrap(() => _dataSet.DeleteCalculatedFiles()); }
         public void InitiateAddFileContent(Guid invokeId, AddFileContentDesc[] descs) { Wrap(() => _dataSet.InitiateAddFileContent(invokeId, descs)); }
 
-        /// <summary>Disposes the data set; its views and operations end with it.</summary>
-        public void Close() { Wrap(() => _dataSet.Dispose()); }
+        /// <summary>
+        /// Disposes the data set; its views and operations end with it. Subscriptions that the client
+        /// has not removed are released afterwards, so notices raised by Dispose still arrive.
+        /// </summary>
+        public void Close() { Wrap(() => { _dataSet.Dispose(); ReleaseSubscriptions(); }); }
+
+        /// <summary>
+        /// Remembers a completed subscription for Close. The handler alone identifies it, because
+        /// every event has a handler type of its own.
+        /// </summary>
+        private void Track(Delegate handler, Action release)
+        {
+            lock (_subscriptions)
+                _subscriptions.Add(new KeyValuePair<Delegate, Action>(handler, release));
+        }
+
+        /// <summary>
+        /// Forgets one subscription of the handler. Returns false if there is none and Close has
+        /// already released the subscriptions, so that nothing is left to undo.
+        /// </summary>
+        private bool Untrack(Delegate handler)
+        {
+            lock (_subscriptions)
+            {
+                int index = _subscriptions.FindLastIndex(s => object.Equals(s.Key, handler));
+                if (index < 0)
+                    return !_released;
+                _subscriptions.RemoveAt(index);
+                return true;
+            }
+        }
+
+        private void ReleaseSubscriptions()
+        {
+            KeyValuePair<Delegate, Action>[] remaining;
+            lock (_subscriptions)
+            {
+                remaining = _subscriptions.ToArray();
+                _subscriptions.Clear();
+                _released = true;
+            }
+            // The release actions may call out to the client, so they run outside the lock.
+            foreach (KeyValuePair<Delegate, Action> subscription in remaining)
+            {
+                try
+                {
+                    subscription.Value();
+                }
+                catch (Exception)
+                {
+                    // The handler's client may be gone. The data set is already disposed, so this
+                    // must neither fail Close nor keep the other subscriptions from being released.
+                }
+            }
+        }
 
         /// <summary>
         /// Adapts a void action to the generic overload and discards the null it returns, so both
